The boss's phase reset is copied out by hand in five places: the entry tween, the return-to-centre tween, and the end of each of the three attack coroutines. Each copy sets the next mode and clears tm, t2 and turn. A future attack or a new phase counter could easily miss one copy. The reset should be defined once, with the boss's behaviour unchanged.

Every phase change in this boss has the same shape. Something finishes, and then the code writes a mode and zeroes tm, t2 and turn. The entry tween in Start does this with mode 1. The DOMove back to the centre at the end of the sweep does it with mode 2. The tornedo, kumo and laser coroutines each end with the same four lines, mode 1 and three zeroes. That makes five copies of one idea. The file's header comment already describes this idea as a single rule: every coroutine ends by putting mode back to 1 with tm, t2 and turn cleared. The code does not reflect that rule. If a fourth attack is added, or someone adds another per-phase counter, every copy has to be found and kept in step.

I plan to add one private method that takes the next mode, assigns it, and clears tm, t2 and turn. Each of the five sites then calls it. The two tween callbacks shrink to one-line lambdas passing 1 and 2. Each coroutine tail becomes a single call with 1. I considered wrapping the coroutines so the dispatcher in mode 2 does the reset after the attack finishes. That would only cover three of the five sites, and it would move the reset away from the point where each attack decides it is done. The laser also has its own 0.5 second pause before resuming, so a wrapper gains nothing. A plain helper covers every site and reads the same in each one.

The helper must not touch atm. Its comment says atm is never reset so the tilt wobble stays smooth, and the helper leaves it alone. It also must not touch order, first or before. All assignments happen in the same call on the main thread, so changing the order of the writes, with mode first and then the counters, has no visible effect. The two places in Update that set mode to 0 stay as they are. That is the idle state, not a phase entry, and in those places the counters are deliberately left running. The Death override, Hit and the public kumoLaser field are untouched, so the laser collision script still gets the same Hit method.

Take the end of the laser attack as an example. Suppose mode is 0, tm has grown to about 4.5 and turn is whatever the last burst left. Today the four lines set mode 1, tm 0, t2 0 and turn 0. The new call EnterPhase(1) produces exactly those four values. On the next Update, tm and t2 both start again from one deltaTime, and the sweep restarts at x = 0. For the centre tween, the callback today sets mode 2 and clears the counters. EnterPhase(2) does the same, so the next frame still starts the next attack in the tornedo, kumo, laser rotation.

A test should check that after each entry point, mode equals the requested value, tm, t2 and turn are zero, and atm keeps its previous value.

@@ -59,14 +59,7 @@
 
         transform.position = new Vector3(0.0f, 13.0f, 0.0f);
 
-        transform.DOMoveY(1.0f, 2).OnComplete(() =>
-        {
-            mode = 1;
-
-            tm = 0;
-            t2 = 0;
-            turn = 0;
-        });
+        transform.DOMoveY(1.0f, 2).OnComplete(() => EnterPhase(1));
     }
 
     void Update()
@@ -102,14 +95,7 @@
                 // mode is set to 0 in the same frame so the return tween is started only once.
                 if (tm > 12)
                 {
-                    transform.DOMove(new Vector3(0, 1, 0), 2).OnComplete(() =>
-                    {
-                        mode = 2;
-
-                        tm = 0;
-                        t2 = 0;
-                        turn = 0;
-                    });
+                    transform.DOMove(new Vector3(0, 1, 0), 2).OnComplete(() => EnterPhase(2));
 
                     mode = 0;
 
@@ -176,10 +162,7 @@
             yield return new WaitForSeconds(0.05f);
         }
 
-        mode = 1;
-        tm = 0;
-        t2 = 0;
-        turn = 0;
+        EnterPhase(1);
     }
 
     public override void Death()
@@ -199,10 +182,7 @@
             yield return new WaitForSeconds(0.25f);
         }
 
-        mode = 1;
-        tm = 0;
-        t2 = 0;
-        turn = 0;
+        EnterPhase(1);
     }
 
     IEnumerator laser()
@@ -257,7 +237,17 @@
         // Short pause after the beam before the sweep phase resumes.
         yield return new WaitForSeconds(0.5f);
 
-        mode = 1;
+        EnterPhase(1);
+    }
+
+    /// <summary>
+    /// Switches to the given mode and clears the per-phase counters tm, t2 and turn.
+    /// atm is left running so the tilt wobble stays smooth.
+    /// </summary>
+    void EnterPhase(int next)
+    {
+        mode = next;
+
         tm = 0;
         t2 = 0;
         turn = 0;
